The default name held by a `SimulationProperty` only reaches its category if the category is already in place when `CategoryDefaultName` is set. Assign or replace `CurrentCategory` afterwards and the wrapper reports one name while the category carries another. A copied `SimulationProperty` also forgets the name altogether.

Make the result independent of the order of the two assignments, and let a copy keep the default name and hand it to its own category. Where no default name has been set, an assigned category must keep whatever name it has. The saved XML structure must not change.

`CategoryDefaultName` does two things when it is set: it stores the value in `m_strDefaultName`, and it pushes that value into `CurrentCategory.DefaultName` if a category is present. `CurrentCategory` itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The push therefore happens in one direction only, and the comment in the setter admits it by telling callers to set the category first. Nothing enforces that rule, and breaking it fails silently.

Take a wrapper with no category, set `CategoryDefaultName` to "Lathe", then assign a source category whose `DefaultName` is null. Today the wrapper's getter returns "Lathe" while the category still has null. The same happens on a swap: with "Lathe" already pushed into a first category, assigning a second one leaves the second without it. With the new setter, both cases end with "Lathe" in the wrapper and in the category it currently holds.

The copy constructor has the same gap in another form. It clones the category but never touches `m_strDefaultName`, so copying a wrapper named "Lathe" gives one whose `CategoryDefaultName` is null. Whether the clone carries the name depends on `Clone`, which I would have to check, but the wrapper's own value is certainly lost. `AssetPropertiesDataModel` builds its definition properties through this constructor, so the path is really used. I take over the name first and then assign the clone through the property, so that the clone receives "Lathe" by the same route as any other category.

The fix belongs in the `CurrentCategory` setter, because that is the event that currently goes unnoticed. Keeping the ordering rule and policing it at each call site would leave the trap in place, and an object initializer makes the order easy to get wrong. Having the getter push the name on every read would hide a write inside a read. A backing field with a setter that applies the stored name is the smallest thing that makes both orders equivalent, and `CategoryDefaultName` can keep its own push as it is.

The null cases need care. If no default name has been set, the new setter must not write null over a name the incoming category already has, so it pushes only when `m_strDefaultName` is not null. That also keeps the common use, a new wrapper given just a category, exactly as it is now. Assigning a null category must stay legal, so that is checked as well; the name is then simply held until a category arrives. Setting `CategoryDefaultName` to null still clears the name on the current category, because that branch keeps its behaviour.

One consequence is deliberate: when the wrapper does have a name, it wins over a name the assigned category brought along. That matches what setting `CategoryDefaultName` does to a category already in place. It also applies to copies, so a name written directly on the source's category after the wrapper's name was set is replaced in the copy by the wrapper's. I think that is right for a value the wrapper claims to own. If a category's own `Equals` takes `DefaultName` into account, comparisons could shift for such objects, which still has to be checked.

For serialization, the `XmlElement` attributes stay on the public property, so element names and types are unaffected, and `XmlSerializer` ignores the private field. During deserialization the wrapper has no default name because `CategoryDefaultName` is marked `XmlIgnore`, so the setter only stores the category it is given. The property still has a public getter and setter of the same type, so existing callers compile unchanged.

Tests should set the name and the category in both orders and expect the same `DefaultName` on the category. They should also replace a category after naming, assign a category with its own name to an unnamed wrapper and see that name survive, and assign null followed by a real category. For the copy, a test should check both `CategoryDefaultName` and the cloned category's `DefaultName`, and confirm that renaming the copy leaves the source wrapper's name alone.

@@ -25,12 +25,16 @@
         /// <param name="other"></param>
         public SimulationProperty(SimulationProperty other)
         {
+            // Take over the name first, so that the CurrentCategory setter hands it to the clone.
+            m_strDefaultName = other.m_strDefaultName;
+
             // other and its CurrentCategory must both be non-null; the copy gets the result of
             // Clone rather than the same category object.
             CurrentCategory = other.CurrentCategory.Clone();
         }
 
         private string m_strDefaultName;
+        private CategoryProperty m_currentCategory;
 
         /// <summary>
         /// Current category properties. This class is used only as a base class.
@@ -47,7 +51,20 @@
         XmlElement(Type = typeof(OperatorCategoryProperty), ElementName = "OperatorCategory"),
         XmlElement(Type = typeof(UndefinedCategoryProperty), ElementName = "UndefinedCategory")
         ]
-        public CategoryProperty CurrentCategory { get; set; }
+        public CategoryProperty CurrentCategory
+        {
+            get { return m_currentCategory; }
+            set
+            {
+                m_currentCategory = value;
+                // Hand over the default name if one has been set. Without one, the category keeps
+                // its own name; this is also the case while the XML is being deserialized.
+                if (m_currentCategory != null && m_strDefaultName != null)
+                {
+                    m_currentCategory.DefaultName = m_strDefaultName;
+                }
+            }
+        }
 
         public string SaveToString()
         {
@@ -114,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Default name for the category held by this object. It may be set before or after
+        /// CurrentCategory: the present category receives it at once, and a category assigned
+        /// later receives it on assignment. This property is never written to XML.
+        /// </summary>
         [XmlIgnore]
         public string CategoryDefaultName
         {
@@ -121,8 +143,7 @@
             set
             {
                 m_strDefaultName = value;
-                // Set CurrentCategory before this name; a category assigned later does not receive
-                // it. The name is never written to XML.
+                // A null value is passed on as well, which clears the name of the present category.
                 if (CurrentCategory != null)
                 {
                     CurrentCategory.DefaultName = m_strDefaultName;
